The counter badge gallery page has a showcase card titled "颜色" (colour) that shows no colours at all. It pairs a zero count that has ShowZero turned on with a count of 120 capped at 99. That mixes two unrelated behaviours under a misleading title. Neither behaviour gets a real comparison: the page never shows a zero count with ShowZero off, and overflow is shown with only the default cap of 99. The page should show overflow and zero-count behaviour as separate, correctly titled scenarios, each with a before-and-after contrast and a code sample that matches what is rendered.

The showcase is built in RenderShowcase as a vertical SxStack of four AddScenario calls. Each call pairs a title, a RenderFragment and a fixed code string: "默认用法" with RenderDefault and _defaultCode, "外观样式" with RenderAppearance and _appearanceCode, "颜色" with RenderColor and _colorCode, and "形状" with RenderShape and _shapeCode. The first, second and fourth titles describe what their fragments draw. The third does not.

RenderColor draws two badges. The first has Count 0 and ShowZero true over an envelope icon. The second has Count 120 and Max 99 over a bell icon. Nothing in that fragment sets Appearance, so the card titled "colour" only ever shows the default colour. The doc comment above _colorCode even describes the content honestly, as a zero count with ShowZero and a count above its Max, which makes the title the odd one out. Colour is already covered by the "外观样式" card, which shows Accent, Danger and Neutral side by side.

The content of that card is also weaker than its neighbours. The appearance card and the shape card both work by contrast: the same count appears under different settings, so the reader sees what the parameter does. In the third card, ShowZero is only shown turned on. A reader never sees the default case, where a zero count is presumably hidden, so the purpose of ShowZero is not clear. Overflow appears once, with Max at 99, which is also the default the inspector starts with. So the one overflow example does not show that Max is a parameter that changes the cap.

What I want is to drop RenderColor and _colorCode and put two scenarios in their place. "最大值溢出" shows three badges whose Count is above their Max: 120 over 99, 10 over 9, and 1000 over 999. "显示零值" shows two badges with Count 0, the first without ShowZero and the second with it. The shape card stays as it is and moves down one slot. I keep the envelope icon for the zero pair, as RenderColor already used it there, and the bell for the overflow badges.

I considered a smaller fix: rename "颜色" and leave the fragment alone. That would correct the label, but one card would still cover two behaviours and neither would have a contrast. Another option is to extend the shape card, since Dot and ShowZero both control whether a count appears. That would blur the one scenario that is already clean. Two focused cards are the better fit, and they follow the same pattern as the appearance card: a horizontal SxStack with Large gap, badges separated by whitespace markup, and AddBadgeIcon for the content.

Adding a fifth scenario runs into the sequence numbering. The comment on RenderShowcase explains the layout: AddScenario uses five numbers starting at its argument, and each separator sits in the gap, so the start values are six apart: 48, 54, 60, 66. A fifth scenario at 72, with a separator at 71, would take 72 through 76. The current RenderDefault starts at 71, and the class comment on BuildRenderTree asks for unique, stable numbers per source position. So every fragment after the showcase shifts up. RenderDefault moves to 77 through 82. RenderAppearance moves to 83 through 109, with separators at 94 and 102. RenderOverflow takes 110 through 136, RenderZero takes 137 through 154, and RenderShape moves to 155 through 172. The numbers stay ascending in source order, which is what the diffing algorithm works best with.

Within each fragment I keep the same internal pattern. For each badge, the component, its parameters and its ChildContent attribute come first. Then come the three numbers that AddBadgeIcon uses, then the separator. For example, the first overflow badge is 114, Count at 115, Max at 116, ChildContent at 117, and the icon at 118 through 120. The separator follows at 121. The zero pair works the same way, except its first badge has no ShowZero parameter and so uses one number fewer: 141 through 146, with the separator at 147.

Two doc comments quote specific numbers and would become false. The RenderShowcase comment lists separators at 53, 59 and 65, and the list now gains 71. The RenderAppearance comment gives "85 through 87, before the next separator at 88" as its example, and that becomes 91 through 93 and 94. The file header says there are four showcase scenarios, which becomes five. The comment attached to _colorCode goes along with the field, and each new code string and fragment gets a short comment that names its partner.

The code strings follow the existing style exactly: a leading newline, one badge per block with the icon indented four spaces, and Trim() so the string starts at the opening tag. _overflowCode writes Max explicitly on all three badges, including Max="99". UpdateSnippets leaves out 99 because it is the default, but the showcase strings are fixed text. In a card about caps, writing the 99 makes the comparison readable. _zeroCode writes the first badge with only Count="0" and the second with ShowZero="true". That matches what the fragments pass, since RenderZero passes no ShowZero at all on the first badge.

As an example, the third card today is titled "颜色". It renders an envelope badge with Count 0 and ShowZero true next to a bell badge with Count 120 and Max 99, and its code pane shows those two tags. After the change, the third card is titled "最大值溢出" and renders three bell badges: Count 120 with Max 99, Count 10 with Max 9, and Count 1000 with Max 999. Each probably shows its capped form. The fourth card is "显示零值" with two envelope badges at Count 0. Only the second sets ShowZero, so only it should show a 0. The fifth card is the unchanged "形状" pair with Count 3, with and without Dot.

Nothing else on the page moves. The playground parameters in BuildRenderTree keep their numbers 0 through 22. RenderBlazor keeps 23 through 43. The inspector groups, HandleUpdate and UpdateSnippets do not touch the showcase, so the interactive preview and its snippet behave exactly as before. RenderColor and _colorCode are private and referenced only from RenderShowcase, so removing them affects nothing outside the class.

For edge cases, the main risk is a collision or a gap overlap in sequence numbers. I check that each AddBadgeIcon start leaves two free numbers after it before the next frame: 118, 126 and 134 in the overflow card, 144 and 152 in the zero card, 163 and 170 in the shape card. The largest number, 172, is well clear of anything else. Because the fragments are separate RenderFragments, a clash across them would probably not break rendering. But the class asks for uniqueness, and the renumbering keeps that rule intact.

A test should render the page and check that the showcase has five WorkbenchScenarioGroup components with titles in the order 默认用法, 外观样式, 最大值溢出, 显示零值, 形状. It should check that each one's Code parameter matches the badges its Effect renders, by comparing Count, Max, ShowZero, Dot and icon name per badge. It should also check that no card titled 颜色 remains. A second check should walk the render tree frames and confirm that no sequence number repeats.

@@ -5,7 +5,7 @@
  * inspector groups and the current snippet strings. Each inspector edit goes through HandleUpdate:
  * it changes one field, rebuilds the snippet, and the page re-renders. RenderBlazor and the
  * generated snippet both read the same fields, so the live badge and the code stay in step. The
- * four showcase scenarios use fixed values, each paired with a matching code string.
+ * five showcase scenarios use fixed values, each paired with a matching code string.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,14 @@
     private readonly string _defaultCode = "\n<SxCounterBadge Count=\"5\">\n    <SxIcon Name=\"bell\" />\n</SxCounterBadge>".Trim();
     private readonly string _appearanceCode = "\n<SxCounterBadge Count=\"8\" Appearance=\"BadgeAppearance.Accent\">\n    <SxIcon Name=\"bell\" />\n</SxCounterBadge>\n<SxCounterBadge Count=\"8\" Appearance=\"BadgeAppearance.Danger\">\n    <SxIcon Name=\"bell\" />\n</SxCounterBadge>\n<SxCounterBadge Count=\"8\" Appearance=\"BadgeAppearance.Neutral\">\n    <SxIcon Name=\"bell\" />\n</SxCounterBadge>".Trim();
     /// <summary>
-    /// Paired with RenderColor. It covers a zero count with ShowZero on, and a Count of 120 that is
-    /// above its Max of 99.
-    /// </summary>
-    private readonly string _colorCode = "\n<SxCounterBadge Count=\"0\" ShowZero=\"true\">\n    <SxIcon Name=\"envelope\" />\n</SxCounterBadge>\n<SxCounterBadge Count=\"120\" Max=\"99\">\n    <SxIcon Name=\"bell\" />\n</SxCounterBadge>".Trim();
+    /// Paired with RenderOverflow. Every badge has a Count above its Max, and Max is always
+    /// written, even the default of 99, so the three caps can be compared.
+    /// </summary>
+    private readonly string _overflowCode = "\n<SxCounterBadge Count=\"120\" Max=\"99\">\n    <SxIcon Name=\"bell\" />\n</SxCounterBadge>\n<SxCounterBadge Count=\"10\" Max=\"9\">\n    <SxIcon Name=\"bell\" />\n</SxCounterBadge>\n<SxCounterBadge Count=\"1000\" Max=\"999\">\n    <SxIcon Name=\"bell\" />\n</SxCounterBadge>".Trim();
+    /// <summary>
+    /// Paired with RenderZero. Both badges have a count of 0, and only the second sets ShowZero.
+    /// </summary>
+    private readonly string _zeroCode = "\n<SxCounterBadge Count=\"0\">\n    <SxIcon Name=\"envelope\" />\n</SxCounterBadge>\n<SxCounterBadge Count=\"0\" ShowZero=\"true\">\n    <SxIcon Name=\"envelope\" />\n</SxCounterBadge>".Trim();
     private readonly string _shapeCode = "\n<SxCounterBadge Count=\"3\" Dot=\"true\">\n    <SxIcon Name=\"circle-info\" />\n</SxCounterBadge>\n<SxCounterBadge Count=\"3\">\n    <SxIcon Name=\"circle-info\" />\n</SxCounterBadge>".Trim();
 
     /// <summary>
@@ -237,8 +241,8 @@
 
     /// <summary>
     /// AddScenario uses five sequence numbers starting at its argument, for example 48 through 52.
-    /// The separators at 53, 59 and 65 sit in the gaps, so the starting numbers must stay at least
-    /// six apart.
+    /// The separators at 53, 59, 65 and 71 sit in the gaps, so the starting numbers must stay at
+    /// least six apart.
     /// </summary>
     private RenderFragment RenderShowcase => builder =>
     {
@@ -251,9 +255,11 @@
             stack.AddMarkupContent(53, "\n            ");
             AddScenario(stack, 54, "外观样式", RenderAppearance, _appearanceCode);
             stack.AddMarkupContent(59, "\n            ");
-            AddScenario(stack, 60, "颜色", RenderColor, _colorCode);
+            AddScenario(stack, 60, "最大值溢出", RenderOverflow, _overflowCode);
             stack.AddMarkupContent(65, "\n            ");
-            AddScenario(stack, 66, "形状", RenderShape, _shapeCode);
+            AddScenario(stack, 66, "显示零值", RenderZero, _zeroCode);
+            stack.AddMarkupContent(71, "\n            ");
+            AddScenario(stack, 72, "形状", RenderShape, _shapeCode);
         }));
         builder.CloseComponent();
     };
@@ -263,65 +269,96 @@
     /// </summary>
     private RenderFragment RenderDefault => builder =>
     {
-        builder.OpenComponent<SxCounterBadge>(71);
-        builder.AddComponentParameter(72, "Count", 5);
-        builder.AddAttribute(73, "ChildContent", (RenderFragment)(badge => AddBadgeIcon(badge, 74, "bell")));
+        builder.OpenComponent<SxCounterBadge>(77);
+        builder.AddComponentParameter(78, "Count", 5);
+        builder.AddAttribute(79, "ChildContent", (RenderFragment)(badge => AddBadgeIcon(badge, 80, "bell")));
         builder.CloseComponent();
     };
 
     /// <summary>
     /// Shows the same count of 8 in Accent, Danger and Neutral. Each AddBadgeIcon call uses three
-    /// sequence numbers, for example 85 through 87, before the next separator at 88.
+    /// sequence numbers, for example 91 through 93, before the next separator at 94.
     /// </summary>
     private RenderFragment RenderAppearance => builder =>
     {
-        builder.OpenComponent<SxStack>(77);
-        builder.AddComponentParameter(78, "Orientation", StackOrientation.Horizontal);
-        builder.AddComponentParameter(79, "Gap", ControlSize.Large);
-        builder.AddAttribute(80, "ChildContent", (RenderFragment)(stack =>
-        {
-            stack.OpenComponent<SxCounterBadge>(81);
-            stack.AddComponentParameter(82, "Count", 8);
-            stack.AddComponentParameter(83, "Appearance", BadgeAppearance.Accent);
-            stack.AddAttribute(84, "ChildContent", (RenderFragment)(badge => AddBadgeIcon(badge, 85, "bell")));
-            stack.CloseComponent();
-            stack.AddMarkupContent(88, "\n            ");
-            stack.OpenComponent<SxCounterBadge>(89);
-            stack.AddComponentParameter(90, "Count", 8);
-            stack.AddComponentParameter(91, "Appearance", BadgeAppearance.Danger);
-            stack.AddAttribute(92, "ChildContent", (RenderFragment)(badge => AddBadgeIcon(badge, 93, "bell")));
-            stack.CloseComponent();
-            stack.AddMarkupContent(96, "\n            ");
-            stack.OpenComponent<SxCounterBadge>(97);
-            stack.AddComponentParameter(98, "Count", 8);
-            stack.AddComponentParameter(99, "Appearance", BadgeAppearance.Neutral);
-            stack.AddAttribute(100, "ChildContent", (RenderFragment)(badge => AddBadgeIcon(badge, 101, "bell")));
-            stack.CloseComponent();
-        }));
-        builder.CloseComponent();
-    };
-
-    /// <summary>
-    /// The second badge's Count of 120 is above its Max of 99, which shows the overflow case next
-    /// to the zero case.
-    /// </summary>
-    private RenderFragment RenderColor => builder =>
-    {
-        builder.OpenComponent<SxStack>(104);
-        builder.AddComponentParameter(105, "Orientation", StackOrientation.Horizontal);
-        builder.AddComponentParameter(106, "Gap", ControlSize.Large);
-        builder.AddAttribute(107, "ChildContent", (RenderFragment)(stack =>
-        {
-            stack.OpenComponent<SxCounterBadge>(108);
-            stack.AddComponentParameter(109, "Count", 0);
-            stack.AddComponentParameter(110, "ShowZero", true);
-            stack.AddAttribute(111, "ChildContent", (RenderFragment)(badge => AddBadgeIcon(badge, 112, "envelope")));
-            stack.CloseComponent();
-            stack.AddMarkupContent(115, "\n            ");
-            stack.OpenComponent<SxCounterBadge>(116);
-            stack.AddComponentParameter(117, "Count", 120);
-            stack.AddComponentParameter(118, "Max", 99);
-            stack.AddAttribute(119, "ChildContent", (RenderFragment)(badge => AddBadgeIcon(badge, 120, "bell")));
+        builder.OpenComponent<SxStack>(83);
+        builder.AddComponentParameter(84, "Orientation", StackOrientation.Horizontal);
+        builder.AddComponentParameter(85, "Gap", ControlSize.Large);
+        builder.AddAttribute(86, "ChildContent", (RenderFragment)(stack =>
+        {
+            stack.OpenComponent<SxCounterBadge>(87);
+            stack.AddComponentParameter(88, "Count", 8);
+            stack.AddComponentParameter(89, "Appearance", BadgeAppearance.Accent);
+            stack.AddAttribute(90, "ChildContent", (RenderFragment)(badge => AddBadgeIcon(badge, 91, "bell")));
+            stack.CloseComponent();
+            stack.AddMarkupContent(94, "\n            ");
+            stack.OpenComponent<SxCounterBadge>(95);
+            stack.AddComponentParameter(96, "Count", 8);
+            stack.AddComponentParameter(97, "Appearance", BadgeAppearance.Danger);
+            stack.AddAttribute(98, "ChildContent", (RenderFragment)(badge => AddBadgeIcon(badge, 99, "bell")));
+            stack.CloseComponent();
+            stack.AddMarkupContent(102, "\n            ");
+            stack.OpenComponent<SxCounterBadge>(103);
+            stack.AddComponentParameter(104, "Count", 8);
+            stack.AddComponentParameter(105, "Appearance", BadgeAppearance.Neutral);
+            stack.AddAttribute(106, "ChildContent", (RenderFragment)(badge => AddBadgeIcon(badge, 107, "bell")));
+            stack.CloseComponent();
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Must match _overflowCode. Each badge's Count is above its Max: the default cap of 99, a
+    /// single-digit cap of 9 and a larger cap of 999, so the capped forms can be compared.
+    /// </summary>
+    private RenderFragment RenderOverflow => builder =>
+    {
+        builder.OpenComponent<SxStack>(110);
+        builder.AddComponentParameter(111, "Orientation", StackOrientation.Horizontal);
+        builder.AddComponentParameter(112, "Gap", ControlSize.Large);
+        builder.AddAttribute(113, "ChildContent", (RenderFragment)(stack =>
+        {
+            stack.OpenComponent<SxCounterBadge>(114);
+            stack.AddComponentParameter(115, "Count", 120);
+            stack.AddComponentParameter(116, "Max", 99);
+            stack.AddAttribute(117, "ChildContent", (RenderFragment)(badge => AddBadgeIcon(badge, 118, "bell")));
+            stack.CloseComponent();
+            stack.AddMarkupContent(121, "\n            ");
+            stack.OpenComponent<SxCounterBadge>(122);
+            stack.AddComponentParameter(123, "Count", 10);
+            stack.AddComponentParameter(124, "Max", 9);
+            stack.AddAttribute(125, "ChildContent", (RenderFragment)(badge => AddBadgeIcon(badge, 126, "bell")));
+            stack.CloseComponent();
+            stack.AddMarkupContent(129, "\n            ");
+            stack.OpenComponent<SxCounterBadge>(130);
+            stack.AddComponentParameter(131, "Count", 1000);
+            stack.AddComponentParameter(132, "Max", 999);
+            stack.AddAttribute(133, "ChildContent", (RenderFragment)(badge => AddBadgeIcon(badge, 134, "bell")));
+            stack.CloseComponent();
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Must match _zeroCode. Both badges have a count of 0. Only the second sets ShowZero, so the
+    /// pair shows the zero count with the setting off and on.
+    /// </summary>
+    private RenderFragment RenderZero => builder =>
+    {
+        builder.OpenComponent<SxStack>(137);
+        builder.AddComponentParameter(138, "Orientation", StackOrientation.Horizontal);
+        builder.AddComponentParameter(139, "Gap", ControlSize.Large);
+        builder.AddAttribute(140, "ChildContent", (RenderFragment)(stack =>
+        {
+            stack.OpenComponent<SxCounterBadge>(141);
+            stack.AddComponentParameter(142, "Count", 0);
+            stack.AddAttribute(143, "ChildContent", (RenderFragment)(badge => AddBadgeIcon(badge, 144, "envelope")));
+            stack.CloseComponent();
+            stack.AddMarkupContent(147, "\n            ");
+            stack.OpenComponent<SxCounterBadge>(148);
+            stack.AddComponentParameter(149, "Count", 0);
+            stack.AddComponentParameter(150, "ShowZero", true);
+            stack.AddAttribute(151, "ChildContent", (RenderFragment)(badge => AddBadgeIcon(badge, 152, "envelope")));
             stack.CloseComponent();
         }));
         builder.CloseComponent();
@@ -333,20 +370,20 @@
     /// </summary>
     private RenderFragment RenderShape => builder =>
     {
-        builder.OpenComponent<SxStack>(123);
-        builder.AddComponentParameter(124, "Orientation", StackOrientation.Horizontal);
-        builder.AddComponentParameter(125, "Gap", ControlSize.Large);
-        builder.AddAttribute(126, "ChildContent", (RenderFragment)(stack =>
-        {
-            stack.OpenComponent<SxCounterBadge>(127);
-            stack.AddComponentParameter(128, "Count", 3);
-            stack.AddComponentParameter(129, "Dot", true);
-            stack.AddAttribute(130, "ChildContent", (RenderFragment)(badge => AddBadgeIcon(badge, 131, "circle-info")));
-            stack.CloseComponent();
-            stack.AddMarkupContent(134, "\n            ");
-            stack.OpenComponent<SxCounterBadge>(135);
-            stack.AddComponentParameter(136, "Count", 3);
-            stack.AddAttribute(137, "ChildContent", (RenderFragment)(badge => AddBadgeIcon(badge, 138, "circle-info")));
+        builder.OpenComponent<SxStack>(155);
+        builder.AddComponentParameter(156, "Orientation", StackOrientation.Horizontal);
+        builder.AddComponentParameter(157, "Gap", ControlSize.Large);
+        builder.AddAttribute(158, "ChildContent", (RenderFragment)(stack =>
+        {
+            stack.OpenComponent<SxCounterBadge>(159);
+            stack.AddComponentParameter(160, "Count", 3);
+            stack.AddComponentParameter(161, "Dot", true);
+            stack.AddAttribute(162, "ChildContent", (RenderFragment)(badge => AddBadgeIcon(badge, 163, "circle-info")));
+            stack.CloseComponent();
+            stack.AddMarkupContent(166, "\n            ");
+            stack.OpenComponent<SxCounterBadge>(167);
+            stack.AddComponentParameter(168, "Count", 3);
+            stack.AddAttribute(169, "ChildContent", (RenderFragment)(badge => AddBadgeIcon(badge, 170, "circle-info")));
             stack.CloseComponent();
         }));
         builder.CloseComponent();
